The same list of map values is written out by hand in every constructor of MapData and again in Load. Whoever adds a map setting has to find each list, and a forgotten one drops the value without any error. Load also writes its values one at a time, so a file whose cell list turns out to be null leaves the map half overwritten when the exception comes. Please have these values taken over consistently from one place, and let such a failed load leave the map untouched. Public signatures, resulting values, defaults and the saved JSON must stay as they are.

MapData carries a fixed set of values: an id, a seed, size, shape, landscape, an elevation offset, two curve floats and a list of modified cells. Today four constructors and Load each spell that set out again. The default constructor fills it with constants, the six-argument one with its parameters, the copy constructor with the source's fields, the nine-argument one with its parameters, and Load with the fields of loadedData. That makes five lists that have to agree, and nothing checks that they do.

The cost shows up when the set grows. Suppose a new setting is added with a declared initializer and the copy constructor is overlooked. Everything compiles, and every copied map quietly returns to the initial value. The map editor copies a map before adding a cell and saving the copy, and the game manager copies the loaded map too, so a missed line in that constructor would reach both saved files and running games. I want the compiler to help here, which means one method whose parameter list is the set.

There is a second weakness in Load. It assigns mapId first, then the seed and the other settings, and only at the end builds the new cell list. The List copy constructor throws ArgumentNullException for null. If that happens, the id and all settings already belong to the file while the cells are still the old ones. The map is then neither the old one nor the new one, and a caller that catches the exception has no way to tell.

A concrete case makes this clear. Take an instance with seed "alpha", elevationOffset 2 and three cells, and a loadedData with seed "beta", elevationOffset 5 and a null list. Under the present lines the exception leaves seed "beta", elevationOffset 5 and the three old cells. Under the new lines the same exception leaves seed "alpha", elevationOffset 2 and the three cells. Whether the JSON reader can really deliver a null list depends on the helper behind it; it is probably rare, but the guarantee costs only the order of two steps.

So I introduce a private AssignContent that takes the id, the seed, the settings, the curve offset and the cells. It copies the cell list into a local before it writes any field, and stores that local last. Whatever the list constructor throws still reaches the caller with the same type; only the state left behind differs. The remark about null cells moves to this method, because this is now where the copy is made.

Beside it goes CopyContentFrom, which unpacks another MapData into that call. The copy constructor and Load both need exactly this, so neither has to name a single setting. The timestamp stays outside on purpose: the copy constructor takes the source's timestamp, while Load keeps the instance's own. Putting it into the shared method would need a switch, and leaving it to the copy constructor, the one caller that wants it, is simpler to read.

For the two constructors that create a fresh map I prefer chaining to calling the method from each body. The six-argument constructor hands a new timestamp, a new id, its parameters and an empty list to the nine-argument one, and afterwards replaces a null or empty seed with a random one. The default constructor passes its constants to the six-argument one with a null seed, which takes the random branch. The timestamp is still taken before the id.

I check the defaults with values. Today new MapData() gives Medium, HEXAGONAL, MixedLandscape, elevation 0, both curve floats 0, a random seed and an empty list. After the chain it gives the same, since Vector2.zero splits into 0 and 0. For the six-argument form with seed "abc" and an offset of (0.5, -0.25), the present lines store "abc", 0.5 and -0.25; the new path passes the same seed through and splits the same vector, so it ends with the same three values.

One small difference is internal. With an empty seed, the passed text is stored for a moment before the random seed is set, where today it is never stored. Nobody can observe that, because the object is still being constructed. The old comment says the value is not stored, which would no longer be accurate, so I reword it to say that the seed is replaced.

The curve offset deserves its own treatment. The property normalizedCurveOffset joins the two floats when read, while two constructors repeat the splitting. I give the property a private setter, so joining and splitting stand next to each other, and change its summary to match. Being private, it opens nothing to other classes. The two floats remain the serialized fields, and the network code that writes them directly still finds them under the same names.

I also pull the id creation into CreateMapId. The expression on DateTime.Now appears in both constructors that make new maps and in Save when createNewId is set. I keep the expression itself, along with its known limit that two ids taken at the same DateTime value are equal. Moving to another kind of id would alter what ends up in saved files and in network messages, and that is a separate decision.

An alternative would be to group the settings in a nested serializable class and copy that one object. It would be tidier in memory, but it would change the JSON layout and break every direct field access such as mapData.seed or mapData.mapSize. Another would be reflection over the fields, which needs an exception for the timestamp and for the list and gives up compile-time checking. A plain method with explicit parameters suits a class of this size.

Validation is something I deliberately leave alone. The constructors accept an elevation or curve value outside the Inspector limits today, and AssignContent stores them just as they come. Clamping in the shared method would be easy, yet it would change results for callers that pass such values, and the need here is consistency of assignment, not new rules.

Tests should pin the behaviour from outside. Each constructor should yield the values it is given, with null and empty seeds both replaced in the six-argument one. A copy should match its source in every value including the timestamp, and adding a cell to the copy should leave the source's list count alone. A null source should still construct without throwing. Load should take all values but keep the timestamp, and, if the reader can be made to return null cells, should throw ArgumentNullException with every field unchanged.

@@ -4,7 +4,9 @@
  * projectDirectoryPath. New instances get a timestamp and an id taken from the current time's
  * hash, and a random seed when none is given. The copy constructors put the cells into a new list,
  * so adding or removing cells in a copy does not change the source's list. Load overwrites this
- * instance's fields from the file but keeps its timestamp.
+ * instance's fields from the file but keeps its timestamp. All constructors and Load take over
+ * their values through AssignContent, so a new map setting has to be added there and in
+ * CopyContentFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,19 @@
         public float normalizedCurveOffsetY = 0;
 
         /// <summary>
-        /// Combines the two serialized floats; the constructors split a passed Vector2 back into
-        /// these separate fields.
+        /// Combines the two serialized floats; the private setter splits a Vector2 back into these
+        /// separate fields.
         /// </summary>
         public Vector2 normalizedCurveOffset
         {
             get
             {
                 return new Vector2(normalizedCurveOffsetX, normalizedCurveOffsetY);
+            }
+            private set
+            {
+                normalizedCurveOffsetX = value.x;
+                normalizedCurveOffsetY = value.y;
             }
         }
 
@@ -83,37 +90,16 @@
         public List<HexCellData> modifiedCellDatas = new List<HexCellData>();
 
         public MapData()
-        {
-            timestamp = new Timestamp(DateTime.Now);
-            // The id is the hash of the current DateTime as text, so two maps built at the same
-            // DateTime value get the same id.
-            mapId = DateTime.Now.GetHashCode().ToString();
-            mapSize = MapSize.Medium;
-            mapShape = MapShape.HEXAGONAL;
-            landscape = LandscapeType.MixedLandscape;
-            elevationOffset = 0;
-            normalizedCurveOffsetX = 0;
-            normalizedCurveOffsetY = 0;
-            SetRandomSeed();
-            modifiedCellDatas = new List<HexCellData>();
+            : this(null, MapSize.Medium, MapShape.HEXAGONAL, LandscapeType.MixedLandscape, 0, Vector2.zero)
+        {
         }
 
         public MapData(string seed, MapSize mapSize, MapShape mapShape, LandscapeType landscape, int elevationOffset, Vector2 normalizedCurveOffset)
-        {
-            this.timestamp = new Timestamp(DateTime.Now);
-            this.mapId = DateTime.Now.GetHashCode().ToString();
-            this.mapSize = mapSize;
-            this.mapShape = mapShape;
-            this.landscape = landscape;
-            this.elevationOffset = elevationOffset;
-            this.normalizedCurveOffsetX = normalizedCurveOffset.x;
-            this.normalizedCurveOffsetY = normalizedCurveOffset.y;
-            // A null or empty seed triggers SetRandomSeed instead of being stored.
+            : this(new Timestamp(DateTime.Now), CreateMapId(), seed, mapSize, mapShape, landscape, elevationOffset, normalizedCurveOffset, new List<HexCellData>())
+        {
+            // A null or empty seed is replaced by a random one.
             if (String.IsNullOrEmpty(seed))
                 SetRandomSeed();
-            else
-                this.seed = seed;
-            modifiedCellDatas = new List<HexCellData>();
         }
 
         public MapData(MapData mapData)
@@ -123,37 +109,65 @@
             if (mapData != null)
             {
                 this.timestamp = mapData.timestamp;
-                this.mapId = mapData.mapId;
-                this.seed = mapData.seed;
-                this.mapSize = mapData.mapSize;
-                this.mapShape = mapData.mapShape;
-                this.landscape = mapData.landscape;
-                this.elevationOffset = mapData.elevationOffset;
-                this.normalizedCurveOffsetX = mapData.normalizedCurveOffsetX;
-                this.normalizedCurveOffsetY = mapData.normalizedCurveOffsetY;
-                this.modifiedCellDatas = new List<HexCellData>(mapData.modifiedCellDatas);
+                CopyContentFrom(mapData);
             }
         }
 
         public MapData(Timestamp timestamp, string mapId, string seed, MapSize mapSize, MapShape mapShape, LandscapeType landscape, int elevationOffset, Vector2 normalizedCurveOffset, List<HexCellData> modifiedCellDatas)
         {
             this.timestamp = timestamp;
+            AssignContent(mapId, seed, mapSize, mapShape, landscape, elevationOffset, normalizedCurveOffset, modifiedCellDatas);
+        }
+
+        public void SetRandomSeed()
+        {
+            seed = Helper.GenerateRandomSeed();
+        }
+
+        /// <summary>
+        /// The id is the hash of the current DateTime as text, so two ids created at the same
+        /// DateTime value are equal.
+        /// </summary>
+        private static string CreateMapId()
+        {
+            return DateTime.Now.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Takes over a complete set of map values. The timestamp is not part of it, because Load
+        /// keeps the instance's own value.
+        /// </summary>
+        private void AssignContent(string mapId, string seed, MapSize mapSize, MapShape mapShape, LandscapeType landscape, int elevationOffset, Vector2 normalizedCurveOffset, List<HexCellData> modifiedCellDatas)
+        {
+            // modifiedCellDatas must not be null, since the List copy constructor throws
+            // ArgumentNullException on null. Copying it before any field is written leaves this
+            // instance unchanged in that case.
+            List<HexCellData> copiedCellDatas = new List<HexCellData>(modifiedCellDatas);
+
             this.mapId = mapId;
             this.seed = seed;
             this.mapSize = mapSize;
             this.mapShape = mapShape;
             this.landscape = landscape;
             this.elevationOffset = elevationOffset;
-            this.normalizedCurveOffsetX = normalizedCurveOffset.x;
-            this.normalizedCurveOffsetY = normalizedCurveOffset.y;
-            // modifiedCellDatas must not be null, since the List copy constructor throws
-            // ArgumentNullException on null.
-            this.modifiedCellDatas = new List<HexCellData>(modifiedCellDatas);
-        }
-
-        public void SetRandomSeed()
-        {
-            seed = Helper.GenerateRandomSeed();
+            this.normalizedCurveOffset = normalizedCurveOffset;
+            this.modifiedCellDatas = copiedCellDatas;
+        }
+
+        /// <summary>
+        /// Takes over everything but the timestamp from source, which must not be null.
+        /// </summary>
+        private void CopyContentFrom(MapData source)
+        {
+            AssignContent(
+                source.mapId,
+                source.seed,
+                source.mapSize,
+                source.mapShape,
+                source.landscape,
+                source.elevationOffset,
+                source.normalizedCurveOffset,
+                source.modifiedCellDatas);
         }
 
         /// <summary>
@@ -163,7 +177,7 @@
         public void Save(string filename, System.Action<bool> callback = null, bool createNewId = false)
         {
             if (createNewId)
-                mapId = DateTime.Now.GetHashCode().ToString();
+                mapId = CreateMapId();
             timestamp = new Timestamp(DateTime.Now);
             string path = Helper.FilenameToPath(projectDirectoryPath, filename, saveAppendix);
             Helper.SaveAsJson(this, path, false, success =>
@@ -180,15 +194,7 @@
             if (loadedData != null)
             {
                 // timestamp is not copied from the file, so this instance keeps its own value.
-                this.mapId = loadedData.mapId;
-                this.seed = loadedData.seed;
-                this.mapSize = loadedData.mapSize;
-                this.mapShape = loadedData.mapShape;
-                this.landscape = loadedData.landscape;
-                this.elevationOffset = loadedData.elevationOffset;
-                this.normalizedCurveOffsetX = loadedData.normalizedCurveOffsetX;
-                this.normalizedCurveOffsetY = loadedData.normalizedCurveOffsetY;
-                this.modifiedCellDatas = new List<HexCellData>(loadedData.modifiedCellDatas);
+                CopyContentFrom(loadedData);
             }
             return this;
         }
